Selecting several distinct elements from a weighted list manages the freshness of its cumulative shares by hand. It recalculates directly in one place, sets the normalized flag in another, and special-cases the final pick, while the rest of the list relies on marking itself stale and validating on demand. Lookup, removal and the picking loop are also more nested and indirect than they need to be. Make the list follow one consistent rule for keeping shares current, and flatten these methods so they read straight through. Results, null returns, draw order and restored weights must stay exactly as they are.

The list already has a clear idea of staleness: Remove calls _Invalidate after taking an element out, and readers such as Find and FindAll call _Validate before looking at entries. The multi-pick code does not use that idea. It calls _Normalize itself after disabling a chosen element, and _EnableAll calls _Normalize and then sets _isNormalized to true by hand. So there are two conventions for the same fact, and anyone touching the picking code has to work out which one applies where.

The awkward part is the final pick. The distinct branch renormalizes only when i < count - 1, with a comment explaining that _EnableAll will do it anyway. That is correct, but it means that after the last Disable the shares no longer match the enabled weights while nothing marks them as stale. It is harmless only because _EnableAll follows immediately. I would rather have the state be honest at every step than rely on a comment.

The fix that fits the class is to let a disabled element invalidate the list, just as a removed one does. After data.Disable() I call _Invalidate(), and the next _GetRandomDataElement calls _Validate before it draws, so the shares are recomputed at the point where they are needed. The index comparison disappears, because the last pick simply leaves the list stale and _EnableAll deals with it.

_EnableAll then becomes _Invalidate followed by _Validate once the weights are back. I considered stopping at _Invalidate and letting the next reader do the work, which would be shorter. But the entries carry summedProbability, and code holding an entry from Find could read it after a multi-pick without going through the list again. Refreshing before returning keeps those values as current as they are today, so I keep the eager step. This leans on _Validate recalculating only when the list is stale and recording that it has done so, which is the contract its callers already assume and which I should confirm as I make the change.

Take weights A=1 and B=3, asking for two distinct elements, with draws of 0.6 and then 0.3. At present the first draw passes A at 0.25 and returns B at 1.0; B is disabled and, since 0 < 1, _Normalize runs at once, giving A a share of 1.0. The second draw returns A, and 1 < 1 is false, so no recalculation happens until _EnableAll. With the new flow B is disabled and the list marked stale, the second pick validates and gives A the same 1.0, and the draw of 0.3 returns A. The array is B, A in both cases, and both weights are restored afterwards.

The second case worth following is running out of weight. With weights 2 and 0 and two distinct elements requested, the first pick takes the element of weight 2, provided the draw does not exceed its share of 1.0. After that no enabled weight is left, so the next pick finds nothing above zero and returns null. Today that reaches the else break; in the new form it is an early break on null. The second slot keeps its default value, and _EnableAll still runs because it sits after the loop.

It is tempting to fold the repeating and distinct branches into a single loop, since both fill result from a pick. I decide against it. The repeating branch carries on after an empty pick, while the distinct one stops, and a shared loop with a shared break would change how many random values are consumed when no element qualifies. It could also cut a repeating request short if one draw lands just above the last cumulative share through rounding. Letting the repeating branch return early keeps that difference plain and still removes a level of nesting from the distinct path.

Find and FindAll are the same method twice, each with a null check wrapped round validation and lookup. I validate first and then choose between the lookup and null in one expression. This does mean validation runs even when there is no list, so _Validate has to tolerate a null _list; probabilityValueSum probably relies on that already, and I will check it. The results do not move: without a list both still return null, and in particular FindAll does not start returning an empty list, which a caller could tell apart from null.

That is also why I do not replace the null list with one that always exists. It would delete more checks, but it would alter what FindAll returns when nothing has been stored, and possibly other edge results. For a cleanup whose whole point is to leave behaviour alone, keeping the null state is the safer choice.

Remove gets the same flattening. The index becomes -1 when there is no list, a negative index returns false, and the remaining lines are the successful case. The list is still invalidated only when something was actually removed, so a failed removal costs no later recalculation.

In the picking loop, the counter declared ahead of the draw is used only to fetch the entry, up to three times over. Iterating over the entries says the same thing directly. Both conditions stay exactly as written: weight strictly above 0.0f, and summedProbability greater than or equal to the draw. I thought about handing this to the list's own Find with a lambda, but that would capture the draw and allocate on every pick, which is a poor trade in code that games call at runtime. The existing callers mostly add weights, sometimes a weight of 0, and take a single element, so this loop is the part they depend on.

A test should fix the sequence of random values and pin the B, A example, the exhausted case with its default slot, and the weights and summed shares read from previously held entries after a multi-pick. It should also check that a repeating request consumes one draw per slot even when every weight is zero, and that Find, FindAll and Remove give null, null and false on a list that has never been filled.

@@ -115,37 +115,24 @@
 
         public DataWithProbability<T> Find(Predicate<DataWithProbability<T>> match)
         {
-            if(_list != null)
-            {
-                _Validate();
-                return _list.Find(match);
-            }
-            return null;
+            _Validate();
+            return _list != null ? _list.Find(match) : null;
         }
 
         public List<DataWithProbability<T>> FindAll(Predicate<DataWithProbability<T>> match)
         {
-            if (_list != null)
-            {
-                _Validate();
-                return _list.FindAll(match);
-            }
-            return null;
+            _Validate();
+            return _list != null ? _list.FindAll(match) : null;
         }
 
         public bool Remove(Predicate<DataWithProbability<T>> match)
         {
-            if (_list != null)
-            {
-                int index = _list.FindIndex(match);
-                if(index >= 0)
-                {
-                    _list.RemoveAt(index);
-                    _Invalidate();
-                    return true;
-                }
-            }
-            return false;
+            int index = _list != null ? _list.FindIndex(match) : -1;
+            if (index < 0)
+                return false;
+            _list.RemoveAt(index);
+            _Invalidate();
+            return true;
         }
 
         public void Clear()
@@ -180,15 +167,14 @@
             if (_list == null)
                 return null;
             _Validate();
-            int i;
 			double random = RandomGenerator.value;
 			// Returns the first enabled element whose cumulative share reaches the random value.
 			// With A=1 and B=3, a draw of 0.6 passes A (0.25) and returns B (1.0). Zero-weight
 			// elements are skipped, so if every weight is zero the result is null.
-			for (i = 0; i < _list.Count; ++i)
+			foreach (var entry in _list)
 			{
-				if ((_list[i].probability > 0.0f) && (_list[i].summedProbability >= random))
-					return _list[i];
+				if ((entry.probability > 0.0f) && (entry.summedProbability >= random))
+					return entry;
 			}
             return null;
 		}
@@ -197,8 +183,8 @@
         {
             for (int i = 0; i < _list.Count; ++i)
                 _list[i].Enable();
-            _Normalize();
-            _isNormalized = true;
+            _Invalidate();
+            _Validate();
         }
 
         /// <summary>
@@ -218,29 +204,24 @@
             {
                 for (int i = 0; i < count; ++i)
                     result[i] = GetRandomElement();
-            }
-            else
+                return result;
+            }
+
+            for (int i = 0; i < count; ++i)
             {
-                for (int i = 0; i < count; ++i)
-                {
-                    var data = _GetRandomDataElement();
-                    // When no enabled weight remains, the loop stops early and the rest of the
-                    // array keeps default values.
-                    if (data != null)
-                    {
-                        result[i] = data.data;
-                        data.Disable();
-                        // The final pick needs no renormalization, because _EnableAll renormalizes
-                        // anyway.
-                        if (i < count - 1)
-                            _Normalize();
-                    }
-                    else break;
-                }
-                // Restores every element's stored weight, including ones disabled before this
-                // call, and leaves the list normalized.
-                _EnableAll();
-            }
+                var data = _GetRandomDataElement();
+                // When no enabled weight remains, the loop stops early and the rest of the
+                // array keeps default values.
+                if (data == null)
+                    break;
+                result[i] = data.data;
+                // Only marks the shares stale. The next pick or _EnableAll renormalizes.
+                data.Disable();
+                _Invalidate();
+            }
+            // Restores every element's stored weight, including ones disabled before this
+            // call, and leaves the list normalized.
+            _EnableAll();
             return result;
         }
 
